Turning the advanced event viewer on or off, checking whether it is on, and reading or saving the monitoring filter all work on one environment per call. Anyone managing a group of environments has to make a separate service call for each.

Clients should be able to do each of these five things for a list of environments in a single call. The reply should hold one result per entry, in list order, and a failure in one environment must not stop or hide the rest. A missing or empty list gives an empty reply. Existing operations must behave exactly as they do today.

The service has five operations that concern an environment as a whole: saving the monitoring filter, reading it, enabling the viewer, disabling it, and checking whether it is on. Each answers for exactly one environment. A client that looks after six environments and wants the viewer on everywhere has to make six calls and stitch six replies together. Nothing in the contract lets it say "these environments" in one message.

The other operations, such as fetching event data or a message, are about looking inside one environment's log, so I leave them alone. The five I pick are the administrative ones, where doing the same thing to a group is a natural request. Saving the filter is the clearest case: the same filter for several ids is one intention, yet today it has to be sent once for each id.

What makes this easy is the way the single operations already end. Each has a catch for Exception that returns its own response type with success set to false and errors from ExceptionHelper.CreateBaseErrors. So a single operation called from inside the class is expected to hand back a response rather than throw, whatever went wrong in that environment. That is exactly the unit a list operation needs, and I can repeat it without writing any new error handling.

The plan is therefore five sibling operations whose names are the existing ones with ForEnvironments at the end, each taking an array and returning an array of the same response type that its single counterpart returns. They all go through one private generic helper, RunForEach, which walks the entries and stores each response at the index of its entry. The generic form matters because the filter operations are keyed by a string id while the other three take an AdvancedEventViewerServiceRequest.

I considered putting one impersonation and one try around the whole loop instead. That saves some repeated work with the identity, but it breaks the result: if the third environment throws, the single catch has no sensible place to put the outcomes of the first two, and the client no longer knows which environments were changed. Avoiding that would need a second try inside the loop, which copies what the single operations do already. Calling them directly also means that each entry gets its own impersonation, as the header comment describes for every operation, and the loop itself only touches arrays.

Another option is to widen the existing operations so that they accept a list. That changes messages that clients are already bound to, and the namespace on this contract is meant to stay stable for them. Separate operations only extend the metadata, so a client that knows nothing of them keeps sending and receiving what it does now.

Position is the link between request and response. I don't want to rely on a response carrying its environment id, since I would have to check whether each type has such a member, and a failure response sets only success and errors anyway. An array of the same length in the same order needs no new data type and is easy to explain in the summary comments.

Take an enable call for three environments where the second request is null. Today the client makes three calls, and the second most likely comes back with success false, because the failure is caught and turned into a response. With the list form it makes one call and gets an array of length three: index 0 and index 2 hold whatever the business service answers for those environments, and index 1 holds the failure response. The third environment is still processed, because RunForEach simply moves on to the next index.

Now take a filter save with the ids "A" and "B". RunForEach calls UpdateEventLogMonitoringFilter with the filter and "A", then with the same filter and "B", and returns two responses in that order. If "A" fails, "B" is still saved, and nothing is rolled back in either direction. I state that in the summary, since somebody could otherwise read one call as one transaction. The same filter object is passed each time, so it is worth checking that the business service does not alter it while saving; probably it only stores it.

An array that is left out of a message reaches a WCF operation as null. Reading its Length would throw outside any of the catches, and the client would get a fault, which is just what this service tries to avoid. There is no entry to attach a failure response to either, so RunForEach returns an empty array for null, the same outcome as for an empty list. A client that compares the count of results with the count of entries sees nothing odd in either case.

Duplicates get no special treatment. If an environment appears twice it is processed twice and has two responses, which keeps the rule of one result per entry simple. Collapsing them would mean deciding when two requests are equal, and it would break the positional match.

The entries run one after another rather than in parallel. Impersonation belongs to the executing thread, and spreading the work across threads raises questions about identity and load that a small convenience should not bring along. The price is that a list call lasts about as long as all its single calls together, so a long list may run into a client's send timeout. I mention this on the enable operation, where the work is probably heaviest, and leave the choice of list size to the client.

The header comment needs care as well. It speaks of "the two monitoring filter operations", which stops being true once there are four, so the count goes. It also gains a short paragraph on the ForEnvironments family, covering the order of results and the independence of entries. The rest of it still holds, because the work continues to run through the single operations. For the enabled check, the existing warning carries over to each entry: success false means the state is unknown, not that the viewer is off.

A test should pin down the shape first: null and empty input give an empty array, and three entries give three responses in order. It should then put a bad entry in the middle and assert that only that index has success false while the last entry is still handled. For the filter save, it should confirm that every id receives the filter. Finally, a look at the service metadata should show the five new operations next to the existing ones, with the existing ones unchanged.

@@ -2,10 +2,14 @@
  * Exposes advanced event viewer operations over WCF. Every operation runs its work inside an
  * impersonated identity from IdentityHelper and hands it to AdvancedEventViewerBusinessService,
  * returning that service's response unchanged. Most operations build a new business service per
- * call from environment settings, so calls share no state; the two monitoring filter operations
+ * call from environment settings, so calls share no state; the monitoring filter operations
  * use static methods keyed by an environment id string instead. Any exception is caught and turned
  * into a response of the expected type with success false and errors built by ExceptionHelper, so
  * callers get a normal reply rather than a fault.
+ *
+ * The operations ending in ForEnvironments repeat the matching single operation for a list of
+ * environments, one after another. They return one response per entry, in the order of the list,
+ * so a failure in one environment neither stops nor hides the others.
  */
 using System;
 using System.ServiceModel;
@@ -136,6 +140,19 @@
         }
 
         /// <summary>
+        /// Saves the same monitoring filter for several environments and returns one response per
+        /// id, in the order given. This is not a transaction: an id that fails leaves the filters
+        /// saved for the other ids in place.
+        /// </summary>
+        [OperationContract]
+        public AdvancedEventViewerServiceResponse[] UpdateEventLogMonitoringFilterForEnvironments(EventLogMonitoringFilter eventLogMonitoringFilter, string[] environmentIds)
+        {
+            return RunForEach(
+                environmentIds,
+                environmentId => UpdateEventLogMonitoringFilter(eventLogMonitoringFilter, environmentId));
+        }
+
+        /// <summary>
         /// Reads the stored monitoring filter for the given environment id.
         /// </summary>
         [OperationContract]
@@ -152,6 +169,16 @@
             {
                 return new GetEventLogMonitoringFilterResponse { success = false, errors = ExceptionHelper.CreateBaseErrors(ex) };
             }
+        }
+
+        /// <summary>
+        /// Reads the stored monitoring filters of several environments. Each response stands at the
+        /// position of its id in the list.
+        /// </summary>
+        [OperationContract]
+        public GetEventLogMonitoringFilterResponse[] GetEventLogMonitoringFilterForEnvironments(string[] environmentIds)
+        {
+            return RunForEach(environmentIds, environmentId => GetEventLogMonitoringFilter(environmentId));
         }
 
         /// <summary>
@@ -177,6 +204,17 @@
         }
 
         /// <summary>
+        /// Turns the advanced event viewer on for several environments, one response per request in
+        /// the order given. The environments are handled one after another, so a long list may need
+        /// a longer client timeout than the single operation.
+        /// </summary>
+        [OperationContract]
+        public EnableAdvancedEventViewerResponse[] EnableAdvancedEventViewerForEnvironments(AdvancedEventViewerServiceRequest[] requests)
+        {
+            return RunForEach(requests, request => EnableAdvancedEventViewer(request));
+        }
+
+        /// <summary>
         /// Turns the feature off; it mirrors EnableAdvancedEventViewer in setup and error handling.
         /// </summary>
         [OperationContract]
@@ -197,6 +235,16 @@
         }
 
         /// <summary>
+        /// Turns the feature off for several environments; it mirrors
+        /// EnableAdvancedEventViewerForEnvironments in order and failure handling.
+        /// </summary>
+        [OperationContract]
+        public DisableAdvancedEventViewerResponse[] DisableAdvancedEventViewerForEnvironments(AdvancedEventViewerServiceRequest[] requests)
+        {
+            return RunForEach(requests, request => DisableAdvancedEventViewer(request));
+        }
+
+        /// <summary>
         /// Reports whether the feature is on. A failed check returns success false, so callers
         /// should not read it as disabled.
         /// </summary>
@@ -216,5 +264,39 @@
                 return new IsAdvancedEventViewerEnabledResponse { success = false, errors = ExceptionHelper.CreateBaseErrors(ex) };
             }
         }
+
+        /// <summary>
+        /// Reports for several environments whether the feature is on, one response per request in
+        /// the order given. As with the single check, an entry with success false has an unknown
+        /// state and should not be read as disabled.
+        /// </summary>
+        [OperationContract]
+        public IsAdvancedEventViewerEnabledResponse[] IsAdvancedEventViewerEnabledForEnvironments(AdvancedEventViewerServiceRequest[] requests)
+        {
+            return RunForEach(requests, request => IsAdvancedEventViewerEnabled(request));
+        }
+
+        /// <summary>
+        /// Runs a single-environment operation for each entry in order and keeps each response at
+        /// the index of its entry. The operations passed in impersonate and catch exceptions
+        /// themselves, so a failed entry yields a failure response and the loop goes on.
+        /// </summary>
+        private static TResponse[] RunForEach<TEntry, TResponse>(TEntry[] entries, Func<TEntry, TResponse> operation)
+        {
+            // A list left out of the message arrives as null. There is no entry to report a
+            // failure for, so it is treated like an empty list.
+            if (entries == null)
+            {
+                return new TResponse[0];
+            }
+
+            TResponse[] responses = new TResponse[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                responses[i] = operation(entries[i]);
+            }
+
+            return responses;
+        }
     }
 }
